The test host can only click a point, wait with the button up, or run one frame by hand. Tests for anything that reacts to the mouse over time need more. A held button, a pointer sweeping across several items, or a press that starts on one spot and ends on another all have to be built from loops of single frames. Each test then works out its own stepping and timing. The host should offer these gestures directly: hold the button for a time, move the pointer along a line with the button up or down, and drag from one point to another. Timing must stay the same as the existing waiting.

The host already does the engine's part for every test. `Frame` sets `Time.deltaTime` to one thirtieth of a second and advances `Time.time`. It places the mouse at screen coordinates measured from the top left, sets the left button, and runs `Update` and then `OnGUI` on the given behaviours. `Click` is two frames at one spot, the first held and the second released. `Wait` runs `Math.Round(seconds * 30)` frames with the button up at a fixed spot. Those three are the whole mouse vocabulary. Anything else has to come from a loop around `Frame` inside the test.

That gap matters for what the interface under test does. `RecInterface` records hover enters and exits, mouse downs, clicks and tooltip events. Those are exactly what a pointer sweeping across a row of items, or a button kept pressed, would produce. A test that wants to know whether passing over item A on the way to item B gives "enter A", "exit A", "enter B" today needs its own interpolation. A test that wants a press held for a second has to know the host runs thirty frames a second and count them itself. If every test does that, the timing rule gets copied into each one, and any change to the frame rate has to be found in all of them.

I want three gestures. A hold presses at one spot for a given number of seconds and then releases. A move walks the pointer in a straight line over a given number of frames, with the button either up or down. A drag presses at the start, moves held to the end, and releases there. All of them must be built from `Frame`, so they go through the same input, `Update` and `OnGUI` path the rest of the host uses. The drawn output after the gesture must also be that of its last frame, as it is after `Click` and `Wait`.

The frame rate is written as the literal 30 twice, once in `Frame` as `1f / 30f` and once in `Wait`. With a hold also turning seconds into frames, there would be three copies. I'll name it once as a constant on the class, `FramesPerSecond`, equal to 30, and use it in all three places. `1f / FramesPerSecond` is the same float as `1f / 30f`. The rounding in `Wait` becomes `Math.Round(seconds * FramesPerSecond)`, which multiplies a float by the same integer as before. So `Wait(1.9f, ...)` still gives 57 frames, and every existing wait and timed flash keeps its frame count. I'll make the constant public so a test can state durations in frames without repeating the number.

Converting seconds to frames now happens in two places, so it becomes a small private helper. Running the same frame N times at one spot with a given button state becomes a second helper. `Wait` then is that helper with the button up, and the hold uses it with the button down. `Wait` keeps its signature and its exact behaviour: for a count of zero or less it runs no frames, as the old `i > 0` loop did. That matters because a test may call it with a tiny duration and expect nothing to happen.

The hold is different at the edges. A hold of zero seconds that ran no held frames would not be a press at all, only a release, and a test would silently check nothing. So I take at least one held frame and then one released frame. With one held frame it is the same as `Click`. With one second it is thirty held frames at the spot and then a release, thirty-one frames in all. Ending on a released frame matches `Click` and leaves the input in a clean state for whatever the test does next.

I could instead give `Wait` a `held` flag. But callers use the existing `Wait(seconds, x, y, behaviours)` shape, with the behaviours as a params array. Adding a bool in the middle would change every call, and adding it at the end cannot come after params. A separate method name is clearer anyway: "hold" says what a player does.

For the move, I start at the first step along the line, not at the starting point. The last frame lands exactly on the end. Frame i of n puts the mouse at from plus (to minus from) times i over n. The starting point is where the test, or the previous gesture, already left the pointer, so repeating it would only add a still frame. Take `Move(0, 0, 100, 0, 4, false, ...)`: the frames are at x = 25, 50, 75 and 100. An item covering x from 40 to 60 is entered on the second frame and left on the third, which is what a real sweep produces. The same sweep written today as a single `Frame(100, 0, false, ui)` jumps straight past the item and records no enter or exit. A frame count below one is treated as one, so the pointer still reaches the end in a single frame instead of the loop running zero times and leaving the mouse behind.

The drag is a held frame at the start, the held move, and a released frame at the end. For `Drag(10, 10, 110, 10, 4, ...)` that is six frames: (10, 10) held, then 35, 60, 85 and 110 along y = 10 held, then (110, 10) released. The initial held frame at the start point is what makes this a drag rather than a held sweep. Whatever is under the start sees the button go down there, and the `down` event lands on that item, not on one along the path. The release frame at the end is what gives the item there the chance to report a click or a drop. I keep the frame count required for the move and the drag. A default would be another hidden timing rule, and the count is the thing a test most wants to control.

The parameter order follows the existing methods. Coordinates come first and then the frame count in the move and the drag, while the hold, like `Wait`, takes its duration before the coordinates; the behaviours come last as params, as in `Frame`, `Click` and `Wait`. Passing several behaviours, as the popup tests do with `ui, popup`, works the same way. There are no overloads, so a call with an integer frame count followed by behaviours cannot resolve to an unexpected method.

Interpolation uses `(float)i / frames`, so the last step is exactly 1 and the end point is hit exactly. A test can therefore assert on the item at the end coordinate without floating drift. `Math.Max` comes from `System`, which the file already imports and whose `Math.Abs` it already uses in `Near`. Nothing new needs importing.

The class summary says the host runs frames of input, `Update` and `OnGUI`. That stays true, but I'll extend it to say it also runs them as gestures, so a reader looking for how to drag finds the answer at the top. The comment on `Frame` still describes one frame and stays correct. The note about keys and typed text lasting one frame also still holds, since every gesture frame goes through `Frame`, which clears them at the end.

Nothing else in the file changes. `Click` is untouched, since it is already the shortest hold. `Draw`, `Drawn`, `Near`, `Log`, the item and skin builders and `RecInterface` are all unaffected. Every existing call keeps what it gets today.

The tests that should use this pin down a few things. A hold of one second should produce a single `down` for the item under the pointer and a click only after the release, with the drawn state on the last frame being the hover state, not the pressed one. A move across two neighbouring items should record enter and exit for the first before enter for the second. A zero-frame move should still end with the pointer at the destination. A drag whose start and end lie on different items should report the mouse down on the starting one. And `Wait` with 1.9 seconds should still run 57 frames, so the existing flashing tests see the same textures at the same moments.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Does Unity's part for the tests: makes the GameObjects with their inspector fields filled,
-/// calls the lifecycle methods, and runs frames of input, Update and OnGUI.
+/// calls the lifecycle methods, and runs frames of input, Update and OnGUI, alone or as the
+/// mouse gestures a player makes: clicks, holds, moves across the screen and drags.
 /// </summary>
 static class Host
 {
+    // Frames run at a steady rate, so a number of seconds is always the same number of frames.
+    public const int FramesPerSecond = 30;
+
     public static List<GUIDraw> Drawn { get { return GUI.draws; } }
 
     public static T Ui<T>(params UiItemInfo[] items) where T : UiInterface, new()
@@ -97,7 +101,7 @@
     /// </summary>
     public static void Frame(float x, float y, bool held, params MonoBehaviour[] behaviours)
     {
-        Time.deltaTime = 1f / 30f;
+        Time.deltaTime = 1f / FramesPerSecond;
         Time.time += Time.deltaTime;
         Input.mousePosition = new Vector3(x, Screen.height - y, 0);
         Input.SetMouseButton(0, held);
@@ -114,11 +118,59 @@
         Frame(x, y, false, behaviours);
     }
 
+    /// <summary>
+    /// Presses the left button at (x, y) and keeps it held there for that many seconds, at least
+    /// one frame, then releases it there in one more frame.
+    /// </summary>
+    public static void Hold(float seconds, float x, float y, params MonoBehaviour[] behaviours)
+    {
+        Frames(Math.Max(1, FrameCount(seconds)), x, y, true, behaviours);
+        Frame(x, y, false, behaviours);
+    }
+
     public static void Wait(float seconds, float x, float y, params MonoBehaviour[] behaviours)
     {
-        for (int i = (int)System.Math.Round(seconds * 30); i > 0; i--)
-        {
-            Frame(x, y, false, behaviours);
+        Frames(FrameCount(seconds), x, y, false, behaviours);
+    }
+
+    /// <summary>
+    /// Moves the mouse in a straight line from one point to another over that many frames, at least
+    /// one, the left button held or not. The first frame is one step along and the last is at the
+    /// end, so an item passed on the way is entered and left as a player's sweep would do.
+    /// </summary>
+    public static void Move(float fromX, float fromY, float toX, float toY, int frames, bool held, params MonoBehaviour[] behaviours)
+    {
+        frames = Math.Max(1, frames);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Frame(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, held, behaviours);
+        }
+    }
+
+    /// <summary>
+    /// Presses the left button at the start, moves held to the end over that many frames and
+    /// releases it there: one frame more at each end than the move itself.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int frames, params MonoBehaviour[] behaviours)
+    {
+        Frame(fromX, fromY, true, behaviours);
+        Move(fromX, fromY, toX, toY, frames, true, behaviours);
+        Frame(toX, toY, false, behaviours);
+    }
+
+    // Seconds as whole frames at the steady rate, rounded to the nearest.
+    static int FrameCount(float seconds)
+    {
+        return (int)System.Math.Round(seconds * FramesPerSecond);
+    }
+
+    // That many frames at one spot, none if the count is zero or less.
+    static void Frames(int count, float x, float y, bool held, params MonoBehaviour[] behaviours)
+    {
+        for (int i = count; i > 0; i--)
+        {
+            Frame(x, y, held, behaviours);
         }
     }
 
